The rocket countdown logic repeats itself. Stages "5" and "4" have nothing to animate, yet the tweened path carries its own copies of them, identical line for line to the direct-mode copies. The final launch state is also written twice: once for direct stage "1" and again in the handler that runs when the stage-1 wick tween finishes. A future tweak to wick sizes, spark positions or the launch visuals could land in one copy and miss the other. Each of these states should be defined in one place, and every counter in both modes should behave exactly as it does now.

`rocketProcess` splits on `direct` first and then on the counter. Inside the non-direct branch, the blocks for "5" and "4" do the same thing as their direct twins. They disable both animators, hide ignition and trail, and set the spark active state. For "4" they place the spark at (-0.32, 0.19). Both reset wick1 to (0.12, 0.55) and wick2 to (-0.347, 0.11). Nothing in them is tweened. The only visible difference is trailing whitespace. Tweening starts at stage "3", which slides the spark and shrinks wick1 from 0.55 to 0.25.

The second duplicate is the launch state. The direct "1" block enables the rocketTop and ring_top animators, shows ignition and trail, and hides the spark. `updateWick2`, when its tween value reaches 0, does the same five things in a different order. Its comment already says it "leaves the rocket in the same state as direct stage 1", so that equality is intended. Right now it is kept only by hand.

For the first duplicate, I route counters "5" and "4" into the direct block whatever the flag is. The condition becomes `direct || counter == "5" || counter == "4"`, and the non-direct block starts at `if (counter == "3")`. I prefer this to a shared helper per stage. A helper would still leave two call sites per stage, and the code already says that direct mode is the one that sets everything outright. The comment above the condition needs one more sentence explaining why these two stages take that path in both modes.

For the second duplicate, I add a small private `showLaunch` method with the five statements. Direct "1" calls it before setting the wicks, and `updateWick2` calls it inside `if (val == 0f)`. I keep `updateWick2`'s order inside the helper: spark, ignition, trail, ring_top animator, rocketTop animator. The direct path used to enable the animators first. All of these happen in the same call within one frame, so the reordering should not be observable. I considered going further with a helper for the "idle" state that the stage 5–2 blocks share, taking a spark flag. That would touch every remaining stage block and reach past the two duplicates I am targeting, so I leave it alone.

Examples. Before, `rocketProcess("4", false)` falls into the else block's "4" branch. It disables the animators, shows the spark at (-0.32, 0.19, z) and sets wick1 to (0.12, 0.55). Afterwards the new condition is true, the direct "4" branch runs, and it sets exactly those values. `rocketProcess("1", false)` is unaffected on the way in: it still tweens the spark to (0.01, -0.27), zeroes wick1's height and tweens wick2 from -0.347 to 0. When `updateWick2(0f)` fires, `showLaunch` produces the same five state changes as before. `rocketProcess("1", true)` now reaches that state through the same helper and then sets wick1 to (0.12, 0) and wick2 to (0, 0.11) as it did.

Edge cases. An unknown counter such as "6" without `direct` used to enter the else block and match nothing. It still fails the new condition, enters the else block and matches nothing, so it still changes nothing after the lookups. With `direct` it matches nothing in the direct block, as before. The lookups of RocketTop, ignition and trail at the top of `rocketProcess` run before the condition and stay unchanged. `showLaunch` reads the `rocketTop` field just as the old `updateWick2` body did. If `triggerRocket` clears that field before the stage-1 tween ends, the behaviour is whatever it was before; I am not changing that here.

No caller-facing name changes. `rocketProcess`, `triggerRocket` and the serialized fields keep their signatures, and the new method is private. `resetRocket` still calls `rocketProcess(totalCount, true)`, which was already on the direct path.

A test should drive each counter from "5" to "1" in both modes and compare the resulting state: animator enabled flags, active flags of spark, ignition and trail, spark local position, and both wick sizes. For "5" and "4" the two modes must agree. For "1", the state after the wick2 tween completes must equal the direct "1" state, except for the spark's local position, which only the tween moves.

@@ -32,8 +32,9 @@
         color_rocket_trail = rocketTop.Find("color rocket_trail").gameObject;
 
         // Direct mode sets every element for the stage outright, so it works with no earlier
-        // stage, as after a reset.
-        if(direct)
+        // stage, as after a reset. Stages 5 and 4 have nothing to tween, so they take this path
+        // in both modes.
+        if (direct || counter == "5" || counter == "4")
         {
             if (counter == "5")
             {
@@ -82,11 +83,7 @@
             }
             else if (counter == "1")
             {
-                rocketTop.GetComponent<Animator>().enabled = true;
-                transform.Find("ring_top").GetComponent<Animator>().enabled = true;
-                color_rocket_ignition.SetActive(true);
-                color_rocket_trail.SetActive(true);
-                color_rocket_spark.SetActive(false);
+                showLaunch();
 
                 wick1.GetComponent<SpriteRenderer>().size = new Vector2(0.12f, 0f);
                 wick2.GetComponent<SpriteRenderer>().size = new Vector2(0f, 0.11f);
@@ -94,28 +91,7 @@
         }
         else
         {
-            if (counter == "5")
-            {
-                rocketTop.GetComponent<Animator>().enabled = false;
-                transform.Find("ring_top").GetComponent<Animator>().enabled = false;
-                color_rocket_ignition.SetActive(false);
-                color_rocket_trail.SetActive(false);
-                color_rocket_spark.SetActive(false);
-                wick1.GetComponent<SpriteRenderer>().size = new Vector2(0.12f, 0.55f);
-                wick2.GetComponent<SpriteRenderer>().size = new Vector2(-0.347f, 0.11f);
-            }
-            else if (counter == "4")
-            {
-                rocketTop.GetComponent<Animator>().enabled = false;
-                transform.Find("ring_top").GetComponent<Animator>().enabled = false;
-                color_rocket_ignition.SetActive(false);
-                color_rocket_trail.SetActive(false); 
-                color_rocket_spark.SetActive(true);
-                color_rocket_spark.transform.localPosition = new Vector3(-0.32f, 0.19f, color_rocket_spark.transform.localPosition.z); 
-                wick1.GetComponent<SpriteRenderer>().size = new Vector2(0.12f, 0.55f);
-                wick2.GetComponent<SpriteRenderer>().size = new Vector2(-0.347f, 0.11f);
-            }
-            else if (counter == "3")
+            if (counter == "3")
             {
                 rocketTop.GetComponent<Animator>().enabled = false;
                 transform.Find("ring_top").GetComponent<Animator>().enabled = false;
@@ -166,12 +142,21 @@
         // and leaves the rocket in the same state as direct stage 1.
         if (val == 0f)
         {
-            color_rocket_spark.SetActive(false);
-            color_rocket_ignition.SetActive(true);
-            color_rocket_trail.SetActive(true);
-            transform.Find("ring_top").GetComponent<Animator>().enabled = true;
-            rocketTop.GetComponent<Animator>().enabled = true;
-        }
+            showLaunch();
+        }
+    }
+
+    /// <summary>
+    /// Launch state shared by direct stage 1 and the end of the stage-1 wick tween: spark off,
+    /// ignition and trail on, both animators running.
+    /// </summary>
+    void showLaunch()
+    {
+        color_rocket_spark.SetActive(false);
+        color_rocket_ignition.SetActive(true);
+        color_rocket_trail.SetActive(true);
+        transform.Find("ring_top").GetComponent<Animator>().enabled = true;
+        rocketTop.GetComponent<Animator>().enabled = true;
     }
     /// <summary>
     /// dir picks the flight: "1" up, "2" right, "3" down, "4" left, each 15 world units from the
